Move up and move down only recognise commands that were exported before either was first used. A module that joins the container later stays ignored until restart. Give modules a public way to have both command sets looked up again, so late exports count.

The nested Implementations class runs its two container queries when its arrays are first needed and keeps the results in static readonly fields. Its own comment admits the consequence: exports added later are not picked up. Since those arrays are the membership set for matching attached commands, a RoutedCommand exported under BaseCommands.MoveUp after that moment never counts as an implementation, although it follows the contract.

The simplest cure would be to query the container on every lookup. I decide against it because the callers ask for implementations inside their can-execute checks, which probably run often, and because nothing changes between most of those calls. I also prefer not to subscribe to a change event, since that rests on what kind of object Container is. An explicit public RefreshImplementations method lets the code that adds exports say when a new query is worthwhile, and anyone who never calls it keeps the present one-time fill.

Suppose the container holds one move-up command A at first use, and a module then exports B under the same key. Today m_MoveUpCommands stays [A] for the life of the process. With the new method it is still [A] until the module calls RefreshImplementations, after which it holds both A and B. Move down behaves the same way with its own key. If nothing new was exported, a refresh should normally find the same commands again.

The fields have to lose readonly, which is harmless because the enclosing class is private. Both queries finish before either field is assigned, so an exception in the second one does not leave move up renewed and move down stale. If the refresh comes before any other use, the initialisers also run and the container is asked twice, which costs a little but ends in the same arrays. A test should export a command after first use, check that it is ignored, refresh, and check that it is recognised, once for each direction. The attached command itself probably still has to be registered separately, which a refresh does not do.

@@ -11,21 +11,21 @@
 	public static class MoveUpDownCommandContract {
 		/// <summary>
 		/// The nested class delays the container query until the command arrays are first used.
-		/// They are then filled once and never refreshed, so exports added to the container later
-		/// are not picked up.
+		/// They are then kept until <see cref="RefreshImplementations" /> is called, so exports added
+		/// to the container later are not picked up before that.
 		/// </summary>
 		private static class Implementations {
 			/// <summary>
 			/// These are all RoutedCommand exports registered under the move-up key. They are used
 			/// as a membership set for matching attached commands.
 			/// </summary>
-			public static readonly RoutedCommand[] m_MoveUpCommands =
+			public static RoutedCommand[] m_MoveUpCommands =
 				ApplicationModel.Infrastructure.GlobalContext.Container.GetExportedValues<RoutedCommand>(MoveUpExportKey).ToArray();
 
 			/// <summary>
 			/// These are the same as the move-up commands, but registered under the move-down key.
 			/// </summary>
-			public static readonly RoutedCommand[] m_MoveDownCommands =
+			public static RoutedCommand[] m_MoveDownCommands =
 				ApplicationModel.Infrastructure.GlobalContext.Container.GetExportedValues<RoutedCommand>(MoveDownExportKey).ToArray();
 		}
 
@@ -38,6 +38,19 @@
 		/// Each implementation of the move down command must implement this export key.
 		/// </summary>
 		public const string MoveDownExportKey = "BaseCommands.MoveDown";
+
+		/// <summary>
+		/// Queries the container again for both export keys. Call this after adding exports to the
+		/// container, so that they take part in move up and move down.
+		/// </summary>
+		public static void RefreshImplementations() {
+			var container = ApplicationModel.Infrastructure.GlobalContext.Container;
+			// Both queries finish before either array is replaced, so a failing query changes nothing.
+			var moveUpCommands = container.GetExportedValues<RoutedCommand>(MoveUpExportKey).ToArray();
+			var moveDownCommands = container.GetExportedValues<RoutedCommand>(MoveDownExportKey).ToArray();
+			Implementations.m_MoveUpCommands = moveUpCommands;
+			Implementations.m_MoveDownCommands = moveDownCommands;
+		}
 
 		/// <summary>
 		/// Gets all commands implementing the <see cref="MenuBaseCommands.MoveUp" />.
